The R8 list accepts several sort keys with matching directions, but only the first has any effect. A user who sorts by site and then by modified date gets records within the same site in no particular order. Later sort keys should apply in the order given, each with its own direction. Unrecognised later keys should be ignored, and requests with one key or none should sort as they do now.

SortingColumn and SortingOrder on the filter are both sequences, yet GetSortColumn and GetSortOrder each take only FirstOrDefault() from theirs. BuildGetAllQuery then writes a single column and direction after ORDER BY. Anything beyond the first entry is dropped silently. Rows that tie on a coarse key such as the site name therefore come back in whatever order MySQL picks, and because LIMIT follows directly, that loose order also decides which rows land on a page.

The mapping from key to column already exists as a switch over fixed literals, and I want to keep it as the only route into ORDER BY. The smallest extension is to let both helpers take a position that defaults to zero, so the existing calls that pass only the filter keep their meaning. BuildGetAllQuery already receives the filter, so it can write the primary sort as before and then walk positions from 1 upwards. Building the whole clause in a new helper would also work, but it would mean changing the method's parameters and its caller for no extra gain.

The fallback needs care. An unknown key currently becomes r8.id, which is sensible when it is the only sort. As a second key it would do harm: the id is presumably unique, so it settles every tie and makes any later key pointless. At positions after the first, GetSortColumn therefore returns null for an unknown or blank key, and the loop skips it. At position zero the r8.id fallback stays. Directions pair by position, including across a skipped key, and a missing or unrecognised direction means DESC, the same rule the first one follows. ElementAtOrDefault covers a direction list shorter than the key list without throwing.

Take keys SiteName and ModifiedOn with directions asc and desc. The present code produces ORDER BY il.location_name ASC and stops. The new code produces ORDER BY il.location_name ASC, r8.modified_on DESC. With keys SiteName, colour, ModifiedOn and directions asc, desc, asc, the present result is again only the site name, while the new one is il.location_name ASC, r8.modified_on ASC: colour disappears and ModifiedOn keeps the third direction. With a null or empty key list the loop never runs, and the clause still uses r8.id.

R8Bll passes the filter straight to GetAllR8Async, so it needs no change, though a caller that already sends extra keys will see ties ordered differently. Tests should pin down the two-key case, the skipped unknown key with its direction pairing, a direction list shorter than the key list, and an unchanged clause for a single key. Rows equal on every requested key remain unordered among themselves; I am leaving that alone, because adding a hidden final key would alter single-key requests too.

@@ -727,14 +727,15 @@
         }
 
         /// <summary>
-        /// Maps the first requested sort key, trimmed and lower-cased, to a fixed column
+        /// Maps the sort key at the given position, trimmed and lower-cased, to a fixed column
         /// expression. The value is concatenated into the SQL, so only these literal strings ever
-        /// reach ORDER BY. Unknown, empty or missing keys fall back to r8.id. Example: " SiteName "
-        /// becomes "sitename" and sorts by il.location_name.
-        /// </summary>
-        private static string GetSortColumn(R8FilterParamDto filter)
-        {
-            string column = filter.SortingColumn?.FirstOrDefault() ?? string.Empty;
+        /// reach ORDER BY. An unknown, empty or missing first key falls back to r8.id; at later
+        /// positions it gives null, so the caller can skip it. Example: " SiteName " becomes
+        /// "sitename" and sorts by il.location_name.
+        /// </summary>
+        private static string GetSortColumn(R8FilterParamDto filter, int position = 0)
+        {
+            string column = filter.SortingColumn?.ElementAtOrDefault(position) ?? string.Empty;
 
             switch (column.Trim().ToLowerInvariant())
             {
@@ -761,20 +762,20 @@
                 case "modifiedon":
                     return "r8.modified_on";
                 default:
-                    return "r8.id";
-            }
-        }
-
-        /// <summary>
-        /// Only a first SortingOrder entry equal to "asc", in any letter case, gives ASC; anything
-        /// else, including a null or empty list, gives DESC.
-        /// </summary>
-        private static string GetSortOrder(R8FilterParamDto filter)
+                    return position == 0 ? "r8.id" : null;
+            }
+        }
+
+        /// <summary>
+        /// Only a SortingOrder entry equal to "asc" at the given position, in any letter case,
+        /// gives ASC; anything else, including a null, empty or too short list, gives DESC.
+        /// </summary>
+        private static string GetSortOrder(R8FilterParamDto filter, int position = 0)
         {
             if (filter.SortingOrder != null
                 && filter.SortingOrder.Any()
                 && string.Equals(
-                    filter.SortingOrder.FirstOrDefault(),
+                    filter.SortingOrder.ElementAtOrDefault(position),
                     "asc",
                     StringComparison.OrdinalIgnoreCase))
             {
@@ -841,6 +842,21 @@
             // fixed strings, so no caller text is placed in this clause.
             query.Append(" ORDER BY " + sortColumn + " " + sortOrder);
 
+            // Further sort keys break ties in the order given, each with the direction at its own
+            // position. Unknown keys are skipped: falling back to r8.id here would settle every
+            // tie and leave the keys after it without effect.
+            int sortKeyCount = filter.SortingColumn?.Count() ?? 0;
+
+            for (int i = 1; i < sortKeyCount; i++)
+            {
+                string nextColumn = GetSortColumn(filter, i);
+
+                if (nextColumn != null)
+                {
+                    query.Append(", " + nextColumn + " " + GetSortOrder(filter, i));
+                }
+            }
+
             if (hasPaging)
             {
                 // This is MySQL's LIMIT offset, count form: @PageNumber carries the row offset
